Code on the managed side has no way to learn that one side of a particular margin has been given a different length object. Assigning a side only hands the changed callback for that side to the base type, which is of no use to a view model holding several margins, such as a maximum and a minimum image margin. Let such code ask an individual margin to tell it when a side is replaced, which side it was, and which length object was there before, so it can move its own bookkeeping over. Assigning the object already in place should announce nothing. The existing callbacks must keep working as they do.

Each side of the margin is a property over a private field, and all four setters do the same single thing: they call Set with the field, the incoming value and the changed callback for that side. For Left that is left_, value and leftChangedCallback_. That is the whole of what an assignment does in this class, so anything that wants to react to a new length object has to be the party behind that callback.

That party is the link type. It installs one callback per side through the Module1 installers, and each installer receives nothing but a raw pointer, with no margin alongside it. A callback therefore belongs to a side in general and not to one margin. Meanwhile LayoutSettingsAreaPresentationModel builds two margins, MaxImageMargin_Length100mm and MinImageMargin_Length100mm. If it wants to follow the left length of the minimum margin only, nothing here helps it. Installing its own pointer would probably displace the one the link relies on, so that is no way out.

The existing comment on Left sharpens the need. Changes made inside the current length object do not go through the setter, so code that cares about the actual length has to attach itself to the length object. Once someone assigns another object to that side, such code is still attached to the old one and is never told. It needs to hear about the replacement, and it needs the old object in order to detach from it. Reading the property afterwards yields only the new one.

So I want an instance event on the margin, SideReplaced, carrying the margin, a MarginSide value and the previous length object. I leave the new object out of the signature because the receiver has the margin and can read the side from it. One event with a side argument suits this better than four events, since a listener that mirrors a margin wants all four sides and would otherwise attach four nearly identical handlers. A small delegate type with named parameters also makes it obvious that the length passed along is the previous one.

The tempting shape is a helper that takes the field by ref and does the Set call as well, leaving each setter a single line. I decide against it. Set belongs to the base type, and whether it derives anything from the calling member is something I would have to check first. Keeping the identical Set call inside each property means the question never arises: same arguments, same caller, same callback. The setter just remembers the field beforehand and hands the before and after values to RaiseSideReplaced.

Whether to announce is decided by comparing the field before and after Set, by reference. I do not compare the incoming value with the old one, because Set may have its own rule for when it stores a value, and I should report what really happened to the field. If Set declines to store, the two references match and nothing is raised. Reference comparison is also the right test for the purpose: two distinct length objects that happen to hold equal lengths are still two objects, and a listener has to move from one to the other.

Take a margin whose Left holds object A, and assign B. Today Set receives left_, B and leftChangedCallback_, and managed code hears nothing. With the change, previous is A, Set runs exactly as before, left_ is then B assuming Set stores it, and the event fires with that margin, MarginSide.Left and A. Now assign B once more. Today the same Set call runs again with B. With the change it still runs, but previous and left_ are both B, so no event follows. Assigning null to a side that held B raises the event with B as the previous object, and the listener reads null from the property.

The event comes after Set returns, so a listener always sees the new object when it reads the side. If Set invokes the callback directly, which it probably does, the link also hears first. Should that callback assign the same side again, the inner assignment announces itself before the outer one, and the outer comparison uses whatever the field holds by then. I accept that order, because the property and the announcement never disagree. Nobody can be attached while the margin is still being constructed, so the first length objects are not announced; a listener reads them when it attaches.

Existing callers are unaffected. The link reads and writes Left, Top, Right and Bottom through the same property types, and with no handler attached the extra work is remembering the old reference and a null check. An exception thrown by a handler would leave the setter after the field has already been written, which is ordinary behaviour for an event.

Tests should attach a handler to one of two margins, replace each side in turn, and check that the side and previous object are right and that the other margin's replacements stay silent. Reassigning the current object must raise nothing, and the property read inside the handler must return the new object. It is also worth checking that the base type does not already offer a member called SideReplaced, as the new one would hide it.

@@ -33,6 +33,31 @@
         private Length100mmPresentationModel right_;
         private Length100mmPresentationModel bottom_;
 
+        /// <summary>
+        /// Tells a <see cref="SideReplaced"/> handler which side it is about.
+        /// </summary>
+        public enum MarginSide
+        {
+            Left,
+            Top,
+            Right,
+            Bottom
+        }
+
+        /// <summary>
+        /// Receives the margin, the side that was replaced and the length object it held before.
+        /// </summary>
+        public delegate void SideReplacedHandler(
+            MarginLength100mmPresentationModel margin,
+            MarginSide side,
+            Length100mmPresentationModel previous);
+
+        /// <summary>
+        /// Fired for this margin only, once a side refers to a different length object. Changes
+        /// made inside a length object do not fire it.
+        /// </summary>
+        public event SideReplacedHandler SideReplaced;
+
         public MarginLength100mmPresentationModel()
         {
             // Writing through the property instead of the field sends even the initial values
@@ -48,25 +73,56 @@
             get { return left_; }
             // Assigning another object to Left passes leftChangedCallback_; changes made inside
             // the current length object do not go through this setter.
-            set { Set(ref left_, value, leftChangedCallback_); }
+            set
+            {
+                Length100mmPresentationModel previous = left_;
+                Set(ref left_, value, leftChangedCallback_);
+                RaiseSideReplaced(MarginSide.Left, previous, left_);
+            }
         }
 
         public Length100mmPresentationModel Top
         {
             get { return top_; }
-            set { Set(ref top_, value, topChangedCallback_); }
+            set
+            {
+                Length100mmPresentationModel previous = top_;
+                Set(ref top_, value, topChangedCallback_);
+                RaiseSideReplaced(MarginSide.Top, previous, top_);
+            }
         }
 
         public Length100mmPresentationModel Right
         {
             get { return right_; }
-            set { Set(ref right_, value, rightChangedCallback_); }
+            set
+            {
+                Length100mmPresentationModel previous = right_;
+                Set(ref right_, value, rightChangedCallback_);
+                RaiseSideReplaced(MarginSide.Right, previous, right_);
+            }
         }
 
         public Length100mmPresentationModel Bottom
         {
             get { return bottom_; }
-            set { Set(ref bottom_, value, bottomChangedCallback_); }
+            set
+            {
+                Length100mmPresentationModel previous = bottom_;
+                Set(ref bottom_, value, bottomChangedCallback_);
+                RaiseSideReplaced(MarginSide.Bottom, previous, bottom_);
+            }
+        }
+
+        // Compares what the field held before and after Set, so a write that leaves the same
+        // object in place stays silent.
+        private void RaiseSideReplaced(MarginSide side, Length100mmPresentationModel previous, Length100mmPresentationModel current)
+        {
+            SideReplacedHandler handler = SideReplaced;
+            if (handler != null && !object.ReferenceEquals(previous, current))
+            {
+                handler(this, side, previous);
+            }
         }
 
         protected override IntPtr ConstructedSlot
